The run tests can only check the scale set on a Chronos clock itself, not the speed its timelines actually run at once parent clocks are applied. Pausing and the summon slow Root, but nothing checks that the World and Player clocks underneath really stop or slow. A revive or the end of a blast could leave a child clock slowed while Root reads 1, and no test would notice. I want the tests to assert each clock's effective speed after pause, summon, blast, revive and the time controller calls. I also want a case showing that pausing and resuming does not wipe a slowdown made elsewhere.

The scale helper reads localTimeScale on a named global clock. Its own summary says this is the scale set on that clock itself, not what it inherits from parent clocks. That is enough to check which clock a call touched, such as the summon setting Root to 0.2 or the blast setting World and Player to 0.2 while Root stays 1. It cannot tell what a timeline on the World or Player clock actually experiences. The game's behaviour depends on that combined value, not on any single clock.

This leaves several checks weaker than their comments suggest. When pausing, the test asserts that Root is 0 and then infers from the unchanged score and the absence of active enemies that the world has stopped. Nothing asserts that the Player clock is stopped as well. The summon test asserts Root at 0.2 but says nothing about the world or the player slowing with it. After a revive, Root is checked at 1, but a World or Player clock left at 0 or 0.2 by the game over path would go unnoticed, because only the local value on Root is read.

Chronos already computes the combined value. A clock's timeScale is its local scale multiplied through its parents, and that is what its timelines run at. So the gap is closed with a second small helper next to the existing one. It reads timeScale on the same named clock through Timekeeper.instance.Clock, exactly as the existing helper does. I name it Effective, which reads well at the call sites: Effective("World") next to Scale("Root").

I am keeping Scale as it is. Several tests are about which clock a call changed, and that is the right question for them. For example, the blast must leave Root at 1 and slow World, and the helper's comment already draws that distinction. I only extend its summary so it points at the new helper, and the sentence about not reading the inherited scale stays true.

I considered computing the product by walking each clock's parent in the test. That would duplicate logic Chronos owns and would break if clocks ever blend towards a target scale instead of jumping to it. Reading timeScale checks what the library will actually feed to timelines. The one catch is that Chronos probably refreshes the combined value as each clock updates, not at the moment a local scale is set. So every new effective-scale assertion comes after some time has run, whether an Engine.Run or at least an Engine.Frame. None is placed right after a call that changes a scale.

The placements follow that rule. In the game over and revive test, the new checks come right after the one-second run that shows the score advancing again. At that point World and Player must both be effectively 1. In the summon test, after the 0.82 s run, while Root is still at 0.2, World and Player must both be effectively 0.2.

Later in the summon test, the scale is read only after the extra half second that moves the fireball. That run comes after the line asserting Root back at 1. I do not read it at the 3.32 s mark itself, because Root may have been restored in the very last frame of that window.

The blast test follows the same pattern. After the 0.82 s run, World must be effectively 0.2 while Player is effectively 1. This proves the slowdown really reaches world timelines even though Root is untouched. The World restore happens somewhere before 3.62 s, so I check effective World at 1 only at the end, after the frame in which the blast object is removed.

The pause test has the clearest case. After the two seconds with Root at 0, both World and Player must be effectively 0, which states directly what the score and enemy checks only imply.

The time control test currently uses a local function that returns the two timeline advances, rounded to two places, and each line compares the result to a pair. I fold the effective-scale checks into that same step. The function now takes the expected world and player ratios, runs one second, asserts the rounded advances as before, and then asserts that effective World and effective Player equal the same two numbers within three decimal places. Every existing pair is still asserted, with the same values and rounding, so no check is loosened.

What this adds is independence from how the time controller is built. SlowdownAll might set Root or might set World and Player separately. Either way both effective values must read 0.2. For example, after SetAllSpeed(1.5) the expectation is 1.5 for both timelines and 1.5 for both effective clocks. After StopAll it is 0 for all four. Under the present lines, only the two timeline advances are compared for those calls.

The new case covers the interaction the current tests never combine. The run starts, and the world alone is slowed with SlowdownAllButPlayer, which the time control test shows makes the world advance 0.2 and the player 1. Then the game is paused and one second runs. Effective World and Player must both be 0. This probably holds because World and Player are children of Root, which the pause and summon behaviour suggest.

The game is then unpaused and another second runs. Root must read 1 locally, effective World must be back at 0.2, and effective Player at 1. That pins down the expectation that resuming restores Root without undoing a slowdown made through the time controller.

I deliberately do not assert World's local scale in that case, because which clock SlowdownAllButPlayer changes is not something the tests establish. Only the effective values are asserted. The assumption that World and Player hang under Root still has to be checked against the Timekeeper setup in the scene. If it were false, the pause, summon and new assertions would fail, and that failure is exactly the kind of mismatch these checks are meant to expose. No existing assertion changes value or order, no prefs are touched, and the helpers that other tests use keep their signatures.

@@ -28,9 +28,15 @@
     static GameObject First(string name) { return GameObject.Find(name); }
     /// <summary>
     /// Reads localTimeScale on the named Chronos global clock. That is the scale set on that clock
-    /// itself, not the effective scale it inherits from parent clocks.
+    /// itself, not the effective scale it inherits from parent clocks, which Effective reads.
     /// </summary>
     static float Scale(string clock) { return Timekeeper.instance.Clock(clock).localTimeScale; }
+    /// <summary>
+    /// Reads timeScale on the named Chronos global clock: its own scale combined with every parent
+    /// clock's, which is what timelines on that clock actually run at. The combined value is worked
+    /// out as the clocks update, so tests read it only after at least one frame has run.
+    /// </summary>
+    static float Effective(string clock) { return Timekeeper.instance.Clock(clock).timeScale; }
     static Collider2D Body(GameObject go) { return go.GetComponent<Collider2D>(); }
     static ArachnoController Player(InGame2Scene s) { return s.player.GetComponent<ArachnoController>(); }
     /// <summary>
@@ -381,6 +387,10 @@
         string score = s.scoreText.text;
         Engine.Run(1f);
         Assert.NotEqual(score, s.scoreText.text);
+        // A second after the revive the World and Player clocks really run at full speed again,
+        // not only Root.
+        Assert.Equal(1f, Effective("World"));
+        Assert.Equal(1f, Effective("Player"));
         Engine.Run(2f);
         Assert.Contains(s.enemyPools, p => p.pooledObjects.Any(e => e.activeSelf));
         NoErrors();
@@ -397,6 +407,9 @@
         Assert.Equal(0.2f, Scale("Root"));
         Engine.Run(0.82f);
         Assert.Contains("slideIn", s.summonPanel.GetComponent<Animator>().triggers);
+        // Slowing Root slows everything under it, so the world and the player both run at 0.2.
+        Assert.Equal(0.2f, Effective("World"), 3);
+        Assert.Equal(0.2f, Effective("Player"), 3);
         // The summon appears between 3.22 s and 3.32 s at (-8, 1, 0) with four BlackFireballs, and
         // Root is back at 1. Half a second later a fireball has moved right of x -6 and below y 4.
         Engine.Run(2.4f);
@@ -409,6 +422,9 @@
         Engine.Run(0.5f);
         Vector3 fireball = First("BlackFireball(Clone)").transform.position;
         Assert.True(fireball.x > -6 && fireball.y < 4);
+        // With Root restored, the world and the player run at full speed again.
+        Assert.Equal(1f, Effective("World"));
+        Assert.Equal(1f, Effective("Player"));
         NoErrors();
     }
 
@@ -454,6 +470,9 @@
         Engine.Run(0.82f);
         Assert.Equal(1f, Scale("Player"));
         Assert.Equal(1, Count("SpikyAura(Clone)"));
+        // Root stays at 1, yet the world still effectively runs at 0.2 while the player is free.
+        Assert.Equal(0.2f, Effective("World"), 3);
+        Assert.Equal(1f, Effective("Player"));
         // By 3.62 s the animator has received PowerUp, Blast and BlastDone in that order. The
         // blast appears at (-4.4, 0.8, 0), and World and physics are restored.
         Engine.Run(2.8f);
@@ -469,6 +488,8 @@
         blast.transform.Find("Beam").SendMessage("OnBlastFinished");
         Engine.Frame();
         Assert.False(blast);
+        // Once the blast is over nothing is left slowing the world.
+        Assert.Equal(1f, Effective("World"));
         NoErrors();
     }
 
@@ -513,6 +534,9 @@
         Engine.Run(2f);
         Assert.Equal(score, s.scoreText.text);
         Assert.DoesNotContain(s.enemyPools, p => p.pooledObjects.Any(e => e.activeSelf));
+        // Root at 0 stops both the world and the player, not only the score and the spawning.
+        Assert.Equal(0f, Effective("World"));
+        Assert.Equal(0f, Effective("Player"));
         s.game.OnPauseButton();
         Assert.Equal(1f, Scale("Root"));
         Assert.False(s.pausePanel.activeSelf);
@@ -540,6 +564,25 @@
         StartRun().game.OnContinueBtn();
         Engine.Frame();
         Assert.Equal("InTotal", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void PauseStopsEveryClockAndResumingKeepsOtherSlowdowns()
+    {
+        InGame2Scene s = StartRun();
+        // With only the world slowed, pausing must still stop both the world and the player.
+        s.timeController.SlowdownAllButPlayer();
+        s.game.OnPauseButton();
+        Engine.Run(1f);
+        Assert.Equal(0f, Effective("World"));
+        Assert.Equal(0f, Effective("Player"));
+        // Unpausing gives Root back its 1 without wiping the slowdown set elsewhere: the world
+        // still runs at 0.2 and the player at full speed.
+        s.game.OnPauseButton();
+        Engine.Run(1f);
+        Assert.Equal(1f, Scale("Root"));
+        Assert.Equal(0.2f, Effective("World"), 3);
+        Assert.Equal(1f, Effective("Player"));
     }
 
     [Fact]
@@ -862,26 +905,29 @@
     {
         InGame2Scene s = StartRun();
         Timeline world = s.game.time, player = s.player.GetComponent<Timeline>();
-        // Reports how far the world and player timelines advance over one second, rounded to two
-        // places. Each pair below is the expected ratio of the two clocks.
-        float[] Advance()
+        // Runs one second and checks how far the world and player timelines advance, rounded to
+        // two places, against the expected ratio of the two clocks. The World and Player clocks
+        // must also report that ratio as their effective scale, whichever clock was changed.
+        void Expect(float w, float p)
         {
-            float w = world.time, p = player.time;
+            float w0 = world.time, p0 = player.time;
             Engine.Run(1f);
-            return new[] { (float)System.Math.Round(world.time - w, 2), (float)System.Math.Round(player.time - p, 2) };
+            Assert.Equal(new[] { w, p }, new[] { (float)System.Math.Round(world.time - w0, 2), (float)System.Math.Round(player.time - p0, 2) });
+            Assert.Equal(w, Effective("World"), 3);
+            Assert.Equal(p, Effective("Player"), 3);
         }
         s.timeController.SlowdownAllButPlayer();
-        Assert.Equal(new[] { 0.2f, 1f }, Advance());
+        Expect(0.2f, 1f);
         s.timeController.NormalAllButPlayer();
         s.timeController.SlowdownPlayer();
-        Assert.Equal(new[] { 1f, 0.2f }, Advance());
+        Expect(1f, 0.2f);
         s.timeController.NormalSpeedPlayer();
         s.timeController.SlowdownAll();
-        Assert.Equal(new[] { 0.2f, 0.2f }, Advance());
+        Expect(0.2f, 0.2f);
         s.timeController.StopAll();
-        Assert.Equal(new[] { 0f, 0f }, Advance());
+        Expect(0f, 0f);
         s.timeController.SetAllSpeed(1.5f);
-        Assert.Equal(new[] { 1.5f, 1.5f }, Advance());
+        Expect(1.5f, 1.5f);
         s.timeController.NormalSpeedAll();
         Assert.Equal(1f, world.timeScale);
 
